Standing between two interactables that are about the same distance away makes the chosen target jump back and forth from frame to frame. The on-screen prompt flickers between them, and which one a key press triggers is close to random. Tiny movements, or a tie broken by collider order, are enough to swap the winner. Once something is selected, it should stay selected while it remains in range. Another interactable should take over only when it is clearly closer. The required gap should be adjustable per player, and setting it to zero should restore plain closest-wins behaviour.

Right now `UpdatePreview` runs a fresh election every frame. For each active instance it calls `FindClosest`, gets a squared distance, and keeps the smallest with a strict less-than. It then overwrites `CurrentCandidate`, `CurrentCandidateTransform` and `CurrentCandidateInteractor` with the result. It never looks at who won the frame before. The prompt UI reads `PlayerInteractor.CurrentCandidate` and `CurrentCandidateTransform` every frame, so any change in the winner shows up at once as the prompt jumping to another anchor.

That makes the selection unstable. Take a player near the origin, table A with its collider at (1, 0) and table B with its collider at (0, 1). At (0.01, 0) the squared distances are 0.9801 for A and 1.0001 for B, so A wins. Drift to (0, 0.01) and they become 1.0001 for A and 0.9801 for B, so B wins. A hundredth of a unit of sway, from idle animation or physics nudging or stick noise, flips the target. When the distances tie exactly, the order of `OverlapCircleAll` results or the registration order of players decides. Both are arbitrary from the player's point of view.

I want hysteresis. Last frame's winner keeps the slot for as long as its owning player still finds it in range. A challenger takes over only when it is closer by more than a margin. The margin belongs on the component as a public inspector field next to the detection settings, named `switchMargin`, defaulting to 0.25 world units. With a margin of 0 a challenger still has to be strictly closer, so only the tie case changes.

I compare in true distance, not squared. Squared values are fine for ordering, and the existing comment on `d` says so. But a margin added to squared distances would mean something different near and far: 0.25 in squared units is a big gap at distance 0.5 and almost nothing at distance 3. So the final check takes `Mathf.Sqrt` of the best and kept values. It keeps the previous winner when `sqrt(bestDist) + margin >= sqrt(keptDist)`. That costs two square roots per frame for the whole scene, not per collider, because the loop inside `FindClosest` still works in squares.

To know how far away last frame's winner is this frame, its owner has to report it even when something else is now nearer. Today `FindClosest` throws away every hit that is not the closest. So it gets an extra input, the interactable to watch, and two extra outputs: the watched interactable's transform and its squared distance. The watch is tracked before the `d >= closestDistSqr` early continue, so a closer challenger does not hide it. It uses its own less-than, so an interactable made of several colliders reports its nearest one, just as the election does. Only the previous owner gets a non-null watch target. Every other instance passes null and behaves exactly as before.

Why not just remember the previous winner's distance from last frame? The player moves and so can the interactable, so last frame's number is stale. Re-measuring through the same overlap query also gives the release rule for free. If the previous winner has left the owner's circle, or its collider was destroyed, `OverlapCircleAll` no longer returns it, the watched transform stays null, and the candidate is dropped. Leaving range still behaves exactly as it does now, with no extra radius logic.

The starting point is whatever `CurrentCandidate` and `CurrentCandidateInteractor` hold when `UpdatePreview` begins. Those are last frame's published values, since the frame stamp makes the body run once per frame. `OnDisable` already clears them when the owner goes away. A destroyed owner would compare equal to null under Unity's overload without passing through that path in every case, so I also treat a null or inactive previous owner as "no previous winner". I drop the head start in that case. This also keeps `previousInteractor.switchMargin` safe to read later, because a kept candidate can only exist when that owner ran this frame.

There are a few cases to check. When the best candidate is the same object as the kept one, nothing needs deciding. That holds even if a different player is now closer to it, so ownership still moves to the nearer player as today. The comparison is `best != kept` on the interface type, which is a plain reference check. When nothing is in range, best is null and kept is null, and the published values go to null as before. When the previous winner is still in range but some other player's candidate is much closer, the margin test fails and the challenger wins, including its interactor. That is right, because the player who can actually reach it should own dispatch.

A negative margin would make the previous winner easier to replace than a fresh pick, which is meaningless. So `OnValidate` clamps the field to zero in the editor, and the runtime check wraps it in `Mathf.Max(0f, …)` for values set from code. The margin read is the previous owner's own. That is the player whose sticky target is being defended, so a player with a larger margin keeps their selection more firmly.

With the default margin, the earlier example changes. With A selected and the player at (0, 0.01), A is at about 1.00005 and B at 0.99. Then 0.99 + 0.25 is 1.24, which is at least 1.00005, so A stays and the prompt holds still. Walk to (0, 0.2): A is sqrt(1.04), about 1.0198, and B is 0.8. Then 0.8 + 0.25 = 1.05 is still at least 1.0198, so A holds. At (0, 0.3), A is sqrt(1.09), about 1.044, and B is 0.7. Then 0.95 < 1.044, so B takes over. It then holds in turn until A beats it by the same margin, so the switch happens once instead of jittering.

`DispatchClosest` needs nothing new. It calls `UpdatePreview`, which returns on the frame stamp, so a key press still fires on exactly the candidate the prompt showed that frame. That is the point: what the player sees is what the button does. The transform choice, the interactable's own transform when it is a MonoBehaviour and the collider's otherwise, is now needed in two places inside `FindClosest`. I move it into a small static helper rather than repeating the pattern match.

The comments need updating. The file header says the scan keeps the smallest squared distance, the class comment says "closest wins", and the tie comment says the earlier-registered player keeps the win. The first two now need to mention the margin. The tie comment stays true of the raw election but must say that the margin can hand the win back to last frame's winner. The public static properties keep their names and types, and `AddComponent<PlayerInteractor>()` still works with the new field's default. Callers compile unchanged and only see a steadier candidate.

A test should put two interactables equidistant from a player and assert that the published candidate does not change over several frames while the player oscillates by less than the margin. It should then move the player until one target is closer by more than the margin and assert exactly one switch. A second case should pin the zero-margin behaviour: a strictly closer challenger wins immediately, and an exact tie keeps the current candidate. A third should move the selected interactable out of the circle and check that the next nearest is published on that same frame.

@@ -3,14 +3,17 @@
  * publishes it through the static CurrentCandidate properties that other code can read. Every
  * instance's Update calls the shared scan, but a frame stamp means only the first call does the
  * work. The scan runs FindClosest on each registered instance and keeps the smallest squared
- * distance. Only the instance that owns the winner goes on to check its keys. A second frame stamp
- * caps dispatch at one Interact call per frame.
+ * distance, except that last frame's winner stays while it is still in range unless a challenger
+ * is closer by more than the owning player's switchMargin, so the prompt does not flicker between
+ * near-equal targets. Only the instance that owns the winner goes on to check its keys. A second
+ * frame stamp caps dispatch at one Interact call per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // Sits on the player. Each frame, elects exactly one winner among all nearby
-// interactables across ALL loaded players (closest wins), then dispatches
+// interactables across ALL loaded players (closest wins, but the current winner
+// is only replaced by one closer by more than switchMargin), then dispatches
 // Interact() only if this instance is the winner and its key is pressed.
 public class PlayerInteractor : MonoBehaviour
 {
@@ -21,6 +24,10 @@
     [Header("Detection")]
     public float interactRadius = 1.5f;
     public LayerMask interactableLayers = ~0;
+
+    [Header("Selection")]
+    [Tooltip("How much closer (world units) another interactable must be before it replaces the current candidate. 0 switches on any strict improvement.")]
+    public float switchMargin = 0.25f;
 
     /// <summary>
     /// Shared by all instances; OnEnable checks for an existing entry so a re-enabled player is
@@ -78,25 +85,63 @@
             return;
         lastPreviewFrame = Time.frameCount;
 
+        // Last frame's winner. It only gets a head start while its owner is still active; otherwise
+        // the election starts from scratch.
+        IInteractable previous = CurrentCandidate;
+        PlayerInteractor previousInteractor = CurrentCandidateInteractor;
+        if (previousInteractor == null || !previousInteractor.isActiveAndEnabled)
+        {
+            previous = null;
+            previousInteractor = null;
+        }
+
         IInteractable best = null;
         Transform bestTransform = null;
         PlayerInteractor bestInteractor = null;
         float bestDist = float.MaxValue;
 
+        // The previous winner as its owner sees it this frame; stays null once it leaves range.
+        IInteractable kept = null;
+        Transform keptTransform = null;
+        float keptDist = float.MaxValue;
+
         foreach (var inst in instances)
         {
             if (inst == null || !inst.isActiveAndEnabled) continue;
 
             // d is a squared distance; comparing squares across players keeps the same order as
             // comparing true distances.
-            inst.FindClosest(out IInteractable cand, out Transform candTransform, out float d);
-            // Strict less-than means that on a tie the player registered earlier keeps the win.
+            IInteractable sticky = (inst == previousInteractor) ? previous : null;
+            inst.FindClosest(sticky, out IInteractable cand, out Transform candTransform, out float d,
+                out Transform stickyTransform, out float stickyDist);
+            if (sticky != null && stickyTransform != null)
+            {
+                kept = sticky;
+                keptTransform = stickyTransform;
+                keptDist = stickyDist;
+            }
+
+            // Strict less-than means that on a tie the player registered earlier wins the raw
+            // election; the switch margin below may still hand the win back to last frame's winner.
             if (cand != null && d < bestDist)
             {
                 best = cand;
                 bestTransform = candTransform;
                 bestInteractor = inst;
                 bestDist = d;
+            }
+        }
+
+        // A different candidate only takes over when it is closer than the previous winner by more
+        // than the owning player's switchMargin, measured in true distance rather than squared.
+        if (kept != null && best != null && best != kept)
+        {
+            float margin = Mathf.Max(0f, previousInteractor.switchMargin);
+            if (Mathf.Sqrt(bestDist) + margin >= Mathf.Sqrt(keptDist))
+            {
+                best = kept;
+                bestTransform = keptTransform;
+                bestInteractor = previousInteractor;
             }
         }
 
@@ -114,11 +159,16 @@
             CurrentCandidate.Interact(CurrentCandidateInteractor.gameObject);
     }
 
-    private void FindClosest(out IInteractable closest, out Transform closestTransform, out float closestDistSqr)
+    // Besides the closest hit, reports where the given sticky interactable is (if it is still in
+    // range), so the election can weigh it against a closer challenger.
+    private void FindClosest(IInteractable sticky, out IInteractable closest, out Transform closestTransform,
+        out float closestDistSqr, out Transform stickyTransform, out float stickyDistSqr)
     {
         closest = null;
         closestTransform = null;
         closestDistSqr = float.MaxValue;
+        stickyTransform = null;
+        stickyDistSqr = float.MaxValue;
 
         Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, interactRadius, interactableLayers);
         foreach (var c in hits)
@@ -129,14 +179,32 @@
             // Measured from the collider's own transform in 2D (z ignored); for a player at (0,0)
             // and a collider at (1,1), d = 2.
             float d = ((Vector2)c.transform.position - (Vector2)transform.position).sqrMagnitude;
+
+            // Tracked before the closest check so a nearer challenger does not hide it.
+            if (sticky != null && inter == sticky && d < stickyDistSqr)
+            {
+                stickyTransform = ReportedTransform(inter, c);
+                stickyDistSqr = d;
+            }
+
             if (d >= closestDistSqr) continue;
 
             closest = inter;
-            // Reports the interactable's own transform when it is a MonoBehaviour, otherwise the
-            // collider's.
-            closestTransform = (inter is MonoBehaviour mb) ? mb.transform : c.transform;
+            closestTransform = ReportedTransform(inter, c);
             closestDistSqr = d;
         }
+    }
+
+    // Reports the interactable's own transform when it is a MonoBehaviour, otherwise the collider's.
+    private static Transform ReportedTransform(IInteractable inter, Collider2D c)
+    {
+        return (inter is MonoBehaviour mb) ? mb.transform : c.transform;
+    }
+
+    private void OnValidate()
+    {
+        if (switchMargin < 0f)
+            switchMargin = 0f;
     }
 
     private void OnDrawGizmosSelected()
